When a CSV language file is imported into the text table, every grid row whose ID is not found in the file opens its own Yes/No box asking whether to force the string to "--". A file that lacks many IDs means one dialog per missing row, and the only way out is to abort the whole import. Both the multi-language import and the single-language import should let the user force all remaining missing IDs in one go. At the end, the user should be told how many rows were forced, since those rows were never shown one by one.

Both import handlers, addImportedCSVToolStripMenuItem_Click and importLangageFromCSVToolStripMenuItem_Click, match rows the same way. They walk the grid rows in order and compare column 0 of each row with the first field of the current file line. On a match they copy the value or values and read the next line. On a mismatch they show a MessageBox with " IDS "+rows_name+" not present\nForce string to \"--\" ?" and YesNo buttons. No jumps to the exit label and stops the import. Yes writes "--" into the target cells of that row, and the same file line waits for the next grid row.

The cost of this grows with the number of missing IDs. A file built for an older table, or one that covers only part of the IDs, can leave hundreds of grid rows unmatched, and each one needs its own click. The dialog has no way to say "yes, and stop asking", so the user either clicks through every row or answers No and loses the import. That is the gap I want to close. The import can already skip rows, but only one confirmation at a time.

I want to keep the existing question exactly as it is, with the same text, the same buttons and the same meaning for No. That way a user who wants to check each missing ID still gets the old behaviour. The new part is one follow-up question, asked only once per import and only right after the first Yes: " Force all following missing IDS to \"--\" without asking ?". If the user answers Yes, a force_all flag is set and every later mismatch in that import goes straight to writing "--". If the user answers No, a force_all_asked flag makes sure the follow-up is not shown again, and the per-row question continues as before.

I also thought about changing the per-row dialog to YesNoCancel and giving one of the buttons a "force all" meaning. That would change what No means in a dialog users already know, and MessageBox buttons cannot be relabelled, so "Cancel means force all" or "No means force all" would be confusing and risky. A separate question with its own wording is clearer, and the default button is Button2 (No). Someone pressing Enter through the dialogs therefore keeps the old per-row behaviour and does not silently force everything.

I also thought about scanning the whole file first and listing the missing IDs up front. The matching is sequential, though: a mismatch does not consume the file line, so whether a row is "missing" depends on where the file cursor is at that point. Predicting that means running the loop twice, and that goes well beyond what is needed here.

Once the user can force rows without seeing them, they should at least learn how many there were. Each handler gets an int counter, forced, that starts at 0 and goes up by one every time a grid row gets "--" because of a mismatch. This happens whether the row was confirmed individually or covered by force_all. After the row loop and after the optional "there is some more lines" append block, each handler shows an INFO box " N row(s) forced to \"--\"" when forced is greater than 0. Rows appended from extra file lines are not counted, even though their older columns also get "--". Those rows are new and were confirmed by their own OK/Cancel question, so counting them would mix two different things.

The summary sits inside the else branch, before the exit label. Any path that jumps to exit therefore skips it: answering No to the per-row question, Cancel in the ID-mismatch box, the duplicate-ID error, or a file with only a header line. Those are aborts, or cases where nothing was forced, so no summary is correct there. The break taken when the file runs out of lines during the row loop still reaches the summary, because it only leaves the for loop.

Here is an example for the multi-language handler. The grid has rows with IDs A, B, C, D, and the file has the header "0;EN" and the lines "A;x" and "D;y". Under the present code, A matches and takes x. B does not match "D", so the user is asked, answers Yes, and B gets "--". C does not match either, the user is asked again, and C gets "--". D matches and takes y. That is two questions. Under the new code, B asks the same question, then asks once whether to force all following missing IDs. If the user says Yes, C gets "--" with no question, D takes y, and a final box reports "2 row(s) forced". With 500 missing rows, the old flow asks 500 questions and the new flow asks 2, plus the summary.

For the single-language handler the flow is the same, except only the column at dataGridView1.CurrentCell.ColumnIndex is written. That handler already keeps a DialogResult variable resp, so I reuse it for the follow-up. In the multi-language handler resp is declared inside the else block, so the follow-up uses a local resp_all. The declarations go next to the existing int declarations in each handler, with initialisers, as the file already does for odlg and name. They are fresh for every click, so one import's choice never carries into the next.

Edge cases. If there is no mismatch at all, neither flag is touched, no new dialog appears and forced stays 0, so the user sees exactly what they see today. If there is exactly one mismatch, the user sees one extra question. That is the price of offering the option without knowing whether more mismatches will follow, and the default No keeps it harmless. If the user answers No to the per-row question after having refused force_all, the import still aborts as before. Once force_all is set, the abort is no longer offered for the rest of that import. That is the point of the option.

Nothing else in the file depends on these locals, and the CSV format, the header check and the separator detection stay as they are. The comments describing the mismatch path remain true, and I add short comments at the new follow-up question and at the summary. A test would drive the import with a grid of A, B, C, D and a file holding A and D. It should check that with force_all accepted, B and C hold "--", D holds the file value, and only one per-row question plus one follow-up was shown. It should also check that declining the follow-up brings back the per-row question for C.

@@ -483,6 +483,10 @@
 			int		len;
 			sbyte	ratee;
 			int		l, c, c2;
+			// Rows filled with "--" because their ID is missing from the file, and whether the
+			// user chose to force every following missing ID without another question.
+			int		forced=0;
+			bool	force_all=false, force_all_asked=false;
 
 			string[] strings;
 
@@ -573,13 +577,27 @@
 					}
 					else
 					{
-						DialogResult resp=MessageBox.Show(" IDS "+rows_name+" not present\nForce string to \"--\" ?",
-							"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-						if(resp==DialogResult.No) goto exit;
+						if(!force_all)
+						{
+							DialogResult resp=MessageBox.Show(" IDS "+rows_name+" not present\nForce string to \"--\" ?",
+								"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+							if(resp==DialogResult.No) goto exit;
+
+							// After the first forced row, offers once to force every following
+							// missing ID without asking again. No is the default button.
+							if(!force_all_asked)
+							{
+								force_all_asked=true;
+								DialogResult resp_all=MessageBox.Show(" Force all following missing IDS to \"--\" without asking ?",
+									"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+								if(resp_all==DialogResult.Yes) force_all=true;
+							}
+						}
 						for(c=0; c<strings.Length-1; c++)
 						{
 							dataGridView1[len+c, l].Value=@"--";
 						}
+						forced++;
 					}
 				}
 
@@ -615,6 +633,13 @@
 						while(line!=null);
 					}
 				}
+
+				// Reports the rows forced to "--", since "force all" fills them without asking.
+				if(forced>0)
+				{
+					MessageBox.Show(" "+forced+" row(s) forced to \"--\"", "INFO",
+						MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				}
 			}
 
 		exit:
@@ -639,6 +664,10 @@
 			int		len;
 			sbyte	ratee;
 			int		c, l;
+			// Rows filled with "--" because their ID is missing from the file, and whether the
+			// user chose to force every following missing ID without another question.
+			int		forced=0;
+			bool	force_all=false, force_all_asked=false;
 
 			DialogResult resp;
 
@@ -727,10 +756,24 @@
 						}
 						else
 						{
-							resp=MessageBox.Show(" IDS "+rows_name+" not present\nForce string to \"--\" ?",
-								"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-							if(resp==DialogResult.No) goto exit;
+							if(!force_all)
+							{
+								resp=MessageBox.Show(" IDS "+rows_name+" not present\nForce string to \"--\" ?",
+									"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+								if(resp==DialogResult.No) goto exit;
+
+								// After the first forced row, offers once to force every following
+								// missing ID without asking again. No is the default button.
+								if(!force_all_asked)
+								{
+									force_all_asked=true;
+									resp=MessageBox.Show(" Force all following missing IDS to \"--\" without asking ?",
+										"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+									if(resp==DialogResult.Yes) force_all=true;
+								}
+							}
 							dataGridView1[len, l].Value=@"--";
+							forced++;
 						}
 					}
 
@@ -762,6 +805,13 @@
 							while(line!=null);
 						}
 					}
+
+					// Reports the rows forced to "--", since "force all" fills them without asking.
+					if(forced>0)
+					{
+						MessageBox.Show(" "+forced+" row(s) forced to \"--\"", "INFO",
+							MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+					}
 				}
 			}
 
